The up-and-down motion of the waiting reward box is written as two nearly identical branches, and the flag choosing between them, `isDown`, is true while the timer counts up, which misleads the reader. Anyone tuning the bob speed must change it in two places or the swing becomes lopsided. State the motion once, with a clear direction, and keep the box's movement exactly as it is.

While the box waits to be opened, `upDownTimer` swings between 0 and 1 and feeds the lerp that sets the local position of `spr_Box`. Today the swing is split on `isDown`. One branch adds `Time.deltaTime / 3` and flips the flag once the timer reaches 1; the other subtracts the same amount and flips it back at 0. The rate appears twice although there is only one speed, so changing one divisor alone would make one half of the swing slower than the other. The flag does not help either: `isDown` starts true and stays true while the timer is rising.

The only real difference between the branches is a sign, so I keep that sign as the state. A float, `upDownDirection`, starts at 1 and multiplies the step, and the two limits become one if / else if that sets it to -1 at the top and 1 at the bottom. I considered `Mathf.PingPong`, which is the obvious library answer, but it reflects any overshoot back into the range, whereas the present code lets the timer pass the limit slightly and turns round on the next frame. That would shift the values, and this is meant to be a pure simplification. Keeping the bool and choosing the sign with a conditional would also work, but it would keep the confusing name.

The point to check is that both limits are now tested in every frame, where each used to be tested only in its own direction. Suppose a long frame takes the timer up to 1.02 and the next frame's `deltaTime` is 0.03. The timer falls to 1.01, which is still at or above 1. The present falling branch does not look at the upper limit and carries on falling; the new test sets the direction to -1 again, which it already is. The same holds just below 0 on the way up, where setting 1 again changes nothing. At the very start with a `deltaTime` of 0, the timer stays at 0 and the direction stays 1, matching `isDown` staying true.

For an ordinary turn, take a timer of 0.995, rising, and frames of 0.03 seconds. The present lines give 1.005 and clear `isDown`, then 0.995 on the following frame. The new lines give 1.005 and set the direction to -1, then 0.995. The lerp into `spr_Box.transform.localPosition` therefore receives the same factor in both frames.

Nothing a caller touches is involved: `BoxRewardUI` only adds the component and calls `Init` and `OpenBox`, and the flag is private. A test would best feed a fixed series of frame times, including one long enough to overshoot each limit, and pin the resulting timer values and turning points. The comment about the three-second swing remains true, and the new field gets a short one saying what its sign means.

@@ -22,7 +22,8 @@
     float scaleTimer = 0;
 
     float upDownTimer = 0;
-    bool isDown = true;
+    // 1 while upDownTimer counts up, -1 while it counts back down.
+    float upDownDirection = 1;
 
     Vector3 movePos1 = Vector3.zero;
 
@@ -116,24 +117,16 @@
         {
             if (!IsOpen)
             {
-                if (isDown)
+                // upDownTimer swings between 0 and 1, taking about 3 seconds each way, and
+                // drives the box's local offset toward (0, 50, 0).
+                upDownTimer += upDownDirection * Time.deltaTime / 3;
+                if (upDownTimer >= 1)
                 {
-                    // upDownTimer swings between 0 and 1, taking about 3 seconds each way, and
-                    // drives the box's local offset toward (0, 50, 0).
-                    upDownTimer += Time.deltaTime / 3;
-                    if (upDownTimer >= 1)
-                    {
-                        isDown = false;
-                    }
+                    upDownDirection = -1;
                 }
-                else
+                else if (upDownTimer <= 0)
                 {
-                    upDownTimer -= Time.deltaTime / 3;
-
-                    if (upDownTimer <= 0)
-                    {
-                        isDown = true;
-                    }
+                    upDownDirection = 1;
                 }
                 spr_Box.transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, 50, 0), upDownTimer);
 
